On a ticket group card in the admin panel, the explanation is always shown in full. It wraps, so in a narrow card a long one takes several lines, and that height is lost to the ticket list below. Someone who knows the groups cannot get it back.

Let the user hide and show the explanation per card from the card's header. Cards should still start with it visible, and the list should keep a sensible gap to the header when it is hidden. The control takes header width, so a title that no longer fits should end in an ellipsis.

The card stacks a header, a wrapped description bound to `Erklaerung`, and a third row shared by the empty notice and the scrolling ticket list. The description goes into the grid with nothing that governs whether it is visible, so it is always there. Because it wraps, its height depends on the text and on the card's width, and whatever it takes is missing from the list. That is useful the first time someone opens the panel and mostly a cost afterwards.

The natural place for a control is the header, next to the badges. Whether the description is open is purely a matter of display, so I keep it in the card and do not bind it to the group. Binding would need a new property on the group type and would make this depend on a change elsewhere. The price is that a rebuilt card starts open again, which I accept because it matches what users get today. The leading comment says every element takes its values from the group by binding, so it has to name this one exception.

I considered limiting the description to a fixed number of lines instead. That would cut text for everyone, including the people who need to read it, and would still need some way to reach the rest. A `ToggleButton` would also work, but its checked look comes from the theme and would probably give every open card a highlighted button in its header. A plain `Button` with a transparent background and the quiet text brush stays in the background. Its label says what a click will do, "Weniger" or "Mehr", and since "Mehr" above a ticket list could be read as more tickets, a tooltip spells out that the explanation is meant.

Order matters in the `DockPanel`. The badges are docked right first, so a button docked right after them lands to their left, and the title must still be added last to fill what remains. The title therefore loses the width of the button plus its margins. It has no trimming at present, so a title that is too long is simply cut at the edge. Since I am the one making that more likely, I set `TextTrimming.CharacterEllipsis` on it. A title that fits looks as it does now.

Spacing is the less obvious part. The description carries a bottom margin of 10, and that is what separates the text block from the list. An invisible control takes no layout space, margin included, so hiding the description alone would leave the list only 2 below the header. The click handler therefore moves the 10 to the header's bottom margin while the description is hidden and sets it back to 2 when it returns.

Take a card whose `Erklaerung` wraps to four lines. Under the present lines those four lines stay above the tickets for as long as the card exists. With the new ones the card opens looking the same apart from a "Weniger" button. One click sets `beschreibung.IsVisible` to false, the header's bottom margin to 10 and the label to "Mehr", and the list moves up by the height of the text plus 2. A second click sets visible, 2 and "Weniger" again, which is exactly the starting state.

The handler works out the new state from `beschreibung.IsVisible` itself, so there is no separate flag that could drift from what is on screen. The text binding stays attached while the description is hidden, so if the group's text changes in the meantime, the current text appears on reopening. Each call that builds a card creates its own button and closure, so cards do not affect each other. A group with an empty `Erklaerung` would get a button that does little; the groups probably all have one, so I add no special case.

A test should build one card and check that the description starts visible with the label "Weniger". It should then raise the button's click once and expect a hidden description, a bottom margin of 10 and "Mehr", and click again and expect the initial values. A second card built alongside should stay open throughout. The panel window creates `TicketsTeil` without arguments and binds its visibility to `IstTickets`, and nothing about that changes.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the card for one ticket group. The card is a bordered grid with three rows: a
- * header holding the title and count badges, a wrapped description, and a third row where an empty
- * notice and a scrolling ticket list share the same cell. Every element gets its values by binding
+ * header holding the title, the count badges and a button that hides or shows the description, the
+ * wrapped description itself, and a third row where an empty notice and a scrolling ticket list
+ * share the same cell. Whether the description is open is kept in the card alone and starts as
+ * open; apart from that, every element gets its values by binding
  * paths on the group set as DataContext, so the card never holds a reference to the group. Colours
  * and font come from named resources through Ressource, so they follow the resource lookup rather
  * than being fixed when the card is built. Marke supplies the three badges, and each one binds the
@@ -68,8 +70,14 @@
                 marken.Children.Add(Marke("PsBrushFahrtRand", "PsBrushFahrt", "ZahlGruen"));
                 marken.Children.Add(Marke("PsBrushBorder", "PsBrushTextQuiet", "ZahlGrau"));
 
+                // Docked after the badges, so it sits to their left and still before the title.
+                var schalter = ErklaerungSchalter();
+                DockPanel.SetDock(schalter, Dock.Right);
+                kopf.Children.Add(schalter);
+
                 var titel = new TextBlock
                 {
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     FontSize = 14,
                     FontWeight = FontWeight.SemiBold,
                     VerticalAlignment = VerticalAlignment.Center
@@ -90,6 +98,16 @@
                 Ressource(beschreibung, TextBlock.ForegroundProperty, "PsBrushTextQuiet");
                 beschreibung.Bind(TextBlock.TextProperty, new Binding("Erklaerung"));
                 raster.Children.Add(beschreibung);
+
+                // The description's bottom margin of 10 is the gap to the list. It vanishes with
+                // the description, so the header takes it over while the description is hidden.
+                schalter.Click += (_, _) =>
+                {
+                    var offen = !beschreibung.IsVisible;
+                    beschreibung.IsVisible = offen;
+                    kopf.Margin = new Thickness(4, 2, 4, offen ? 2 : 10);
+                    Beschrifte(schalter, offen);
+                };
 
                 var leer = new Border
                 {
@@ -160,6 +178,36 @@
             }
 
             /// <summary>
+            /// Builds the header button for the description, labelled for the open state in which
+            /// every card starts. The caller attaches the click.
+            /// </summary>
+            private static Button ErklaerungSchalter()
+            {
+                var schalter = new Button
+                {
+                    FontSize = 11,
+                    Padding = new Thickness(6, 1, 6, 1),
+                    Margin = new Thickness(6, 0, 6, 0),
+                    Background = Brushes.Transparent,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Ressource(schalter, Button.FontFamilyProperty, "PsFont");
+                Ressource(schalter, Button.ForegroundProperty, "PsBrushTextQuiet");
+                Beschrifte(schalter, true);
+
+                return schalter;
+            }
+
+            /// <summary>
+            /// Labels the button with what the next click does, given whether the description is open.
+            /// </summary>
+            private static void Beschrifte(Button schalter, bool offen)
+            {
+                schalter.Content = offen ? "Weniger" : "Mehr";
+                ToolTip.SetTip(schalter, offen ? "Erklärung ausblenden" : "Erklärung einblenden");
+            }
+
+            /// <summary>
             /// Binds the property to the resource observable instead of assigning a value once. The
             /// value is then taken from wherever the control finds the key, in its own resources or
             /// an ancestor's, and it updates when that lookup result changes.
